An endpoint can name only one authorization policy, and stacking several means that all of them must pass. An endpoint that serves two areas therefore needs a new hand-merged role list, as `CustomPromptsRead` already is, and such a copy drifts when one of the originals changes.

Let an endpoint ask for registered policies joined with `|`, for example `Parameters|Groups.Read`, and let the user in when at least one of them passes in full. Spaces around the names are fine. If any part is not a registered policy, the whole name counts as unknown. Names that are registered today must resolve exactly as before.

`GetPolicyAsync` passes the name it receives straight to `FallbackPolicyProvider`, which looks it up among the policies registered on the options. The whole string is the key, so there is no way to say "this policy or that one". A name such as `Parameters|Groups.Read` is simply a key that nobody registered, and the lookup gives null. The framework then treats the policy as missing and throws when the endpoint is hit.

Stacking attributes on an endpoint does not help either, because ASP.NET Core combines them so that every policy must pass. The only route left is another dictionary entry with the roles merged by hand. `CustomPromptsRead` shows what that looks like: it lists `AdminApp`, the three `Groups.` roles and `PhoneSystemAdmin`, which is `Groups.Read` with one more role. If someone later adds a role to `Groups.Read`, nothing reminds them to add it to the merged list as well.

The provider is the right place for this, since it already stands between the requested name and the registered policies. `Startup` registers `CustomPolicyProvider` as the singleton `IAuthorizationPolicyProvider`, so named policy lookups made by the framework go through it. No attribute type or endpoint convention is needed, because the policy name is already a free string.

The simplest idea would be to collect the roles of each part and build one `RequireRole` from them. That works for the dictionary entries, each of which becomes a policy with a single role requirement. However, the header comment says that a few policies add a second requirement, such as the Paid role or an assertion on the HTTP method. Merging roles would lose that second condition, so a user could pass a combination without satisfying any of its parts. I want each part evaluated whole, and the combination to pass only when one part passes in full.

Calling `IAuthorizationService` for each part would also evaluate them whole, but the default implementation of that service takes the policy provider in its constructor. Injecting it here would create a circular dependency. Instead I give each alternative its own `AuthorizationHandlerContext`, with the same user and resource, and run the requirements that are their own handlers. The role and assertion requirements of the framework both implement `IAuthorizationHandler`, so this covers what `RequireRole` and `RequireAssertion` produce. A fresh context per alternative also matters because a success or an explicit failure in one must not leak into the next.

This has one limit, which I state in a comment. A requirement that relies on a separately registered handler stays pending in that context, so `HasSucceeded` is false and the alternative does not pass. That errs on the side of refusing access. Whether any other part of the program registers such a policy on the same options still has to be checked, but the policies built in the loops here are plain role requirements.

Take a user whose only role is `Groups.Read` and an endpoint that asks for `Parameters|Groups.Read`. Under the present lines the lookup returns null and the request fails as a configuration error. Under the new lines both parts resolve. `Parameters` needs `AdminApp`, `GlobalAdmin` or `Admin`, so it does not pass, while `Groups.Read` does, and the user gets in. A user with only `Admin` passes on the first part, and a user with only `MyUser` passes on neither and is refused.

Now take a misspelt part, `Parameters|Group.Read`. I return null for the whole name rather than ignoring the unknown part. If it were dropped, the endpoint would quietly accept only the `Parameters` roles, and the mistake would look like a permissions problem of individual users. With null the framework fails in the same way as for any unregistered name, so the typo shows up on the first request. A trailing separator, as in `Groups.Read|`, leaves an empty part, which is not a registered name, so it gives null too. Spaces around a part are trimmed, so `Parameters | Groups.Read` means the same as the form without spaces.

Existing names have to keep their behaviour. I still do the plain lookup first, and a name without the separator returns that very task, so single policies take no detour. If someone has registered a policy whose name itself contains `|`, that exact registration wins over the combined reading. I extend the comment on key uniqueness in the loop to advise against such keys, because one of them would shadow a combination without any warning.

The combined policy also needs authentication schemes, because the framework reads them from the policy it is handed and not from the parts inside the assertion. I therefore add the schemes of every alternative to the builder. The policies built in the loops name none, so for them the result names none and the default scheme applies as it does today. The resulting policy holds a single asynchronous assertion, and an anonymous user who fails it should still be challenged rather than forbidden, since the framework decides that from the authentication result.

I leave `CustomPromptsRead` in place, since other code probably asks for it by name. A comment beside it records which combination it equals, so the next person who needs a union finds the shorter way. The header comment gains a paragraph on combined names, and the comment above the creation of `FallbackPolicyProvider` mentions that the parts of a combined name are found among the same policies.

Tests should resolve `Parameters|Groups.Read` and evaluate it for users holding only `Admin`, only `Groups.Read` and only `MyUser`, expecting pass, pass and refuse. They should also pin null for an unknown part and for a trailing separator, and check that a plain name still returns the registered policy. The most valuable case combines a policy that has two requirements with a plain one: a user who meets only one of the two requirements, and not the plain policy, must be refused. That case is what separates evaluating each part whole from merging role lists.

@@ -6,6 +6,10 @@
  * Paid role or an assertion that depends on the HTTP method and on whether the phone system runs
  * in multi-company mode. That mode is read once, here in the constructor, and captured by the
  * policy closures, so a later mode change is only seen by a newly built provider.
+ *
+ * A lookup may also join several registered names with '|', as in "Parameters|Groups.Read". The
+ * result passes when at least one of the named policies passes with all of its requirements. Each
+ * part is looked up like any single name, and one unknown part makes the whole name unknown.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc.Filters;
@@ -17,6 +21,11 @@
 
 internal class CustomPolicyProvider : IAuthorizationPolicyProvider
 {
+    /// <summary>
+    /// Joins registered policy names into one name that asks for any of them.
+    /// </summary>
+    private const char AnyOfSeparator = '|';
+
     public DefaultAuthorizationPolicyProvider FallbackPolicyProvider { get; }
 
     public CustomPolicyProvider(IOptions<AuthorizationOptions> options, IPhoneSystem phoneSystem)
@@ -37,6 +46,8 @@
 
             ["MyGroup"] = ["MyGroup"],
 
+            // Same roles as "Groups.Read|X.RingGroups.ReadWrite". The name stays for the code that
+            // asks for it; a new union of policies can be requested in the combined form instead.
             ["CustomPromptsRead"] = ["AdminApp", "Groups.Create", "Groups.Read", "Groups.ReadWrite", "PhoneSystemAdmin"],
             ["Parameters"] = ["AdminApp", "GlobalAdmin", "Admin"],
             ["Groups.Read"] = ["AdminApp", "Groups.Read", "Groups.Create", "Groups.ReadWrite"],
@@ -99,7 +110,8 @@
         {
             // Each entry becomes a policy with a single role requirement. Adding a name that is
             // already registered replaces the earlier policy, so keys must stay unique across both
-            // dictionaries.
+            // dictionaries. Keys should not contain '|' either, because an exact name is preferred
+            // over a combined one and would hide it.
             options.Value.AddPolicy(policyName, policy => { policy.RequireRole(roles); });
         }
 
@@ -176,7 +188,7 @@
         });
         
         // Created after all AddPolicy calls and over the same options instance, so name lookups
-        // find the policies registered above.
+        // find the policies registered above. The parts of a combined name are found the same way.
         FallbackPolicyProvider = new DefaultAuthorizationPolicyProvider(options);
     }
 
@@ -191,10 +203,59 @@
     }
 
     /// <summary>
-    /// The default provider returns null for a name that was never registered.
+    /// Returns the policy registered under the name. A name that joins registered policies with '|'
+    /// gives a policy that passes when at least one of them passes. The result is null for a name
+    /// that was never registered and for a combined name with such a part.
     /// </summary>
     public Task<AuthorizationPolicy?> GetPolicyAsync(string policyName)
     {
-        return FallbackPolicyProvider.GetPolicyAsync(policyName);
+        var registered = FallbackPolicyProvider.GetPolicyAsync(policyName);
+        return policyName.Contains(AnyOfSeparator) ? GetAnyOfPolicyAsync(policyName, registered) : registered;
+    }
+
+    private async Task<AuthorizationPolicy?> GetAnyOfPolicyAsync(string combinedName, Task<AuthorizationPolicy?> registered)
+    {
+        // A policy registered under the full name wins over the combined reading.
+        if (await registered is { } exactPolicy)
+            return exactPolicy;
+
+        var alternatives = new List<AuthorizationPolicy>();
+        var builder = new AuthorizationPolicyBuilder();
+        foreach (var name in combinedName.Split(AnyOfSeparator, StringSplitOptions.TrimEntries))
+        {
+            // Skipping an unknown part would hide a misspelt name, so the whole name is unknown.
+            var alternative = await FallbackPolicyProvider.GetPolicyAsync(name);
+            if (alternative is null)
+                return null;
+
+            alternatives.Add(alternative);
+            builder.AddAuthenticationSchemes(alternative.AuthenticationSchemes.ToArray());
+        }
+
+        builder.RequireAssertion(context => PassesAnyAsync(context, alternatives));
+        return builder.Build();
+    }
+
+    /// <summary>
+    /// Evaluates each policy as a whole and stops at the first one that passes. Role and assertion
+    /// requirements handle themselves. A requirement that needs a separately registered handler
+    /// stays unmet here, so a policy containing one does not pass as part of a combined name.
+    /// </summary>
+    private static async Task<bool> PassesAnyAsync(AuthorizationHandlerContext context, List<AuthorizationPolicy> alternatives)
+    {
+        foreach (var alternative in alternatives)
+        {
+            // A separate context keeps the outcome of one policy from affecting the next.
+            var alternativeContext = new AuthorizationHandlerContext(alternative.Requirements, context.User, context.Resource);
+            foreach (var handler in alternative.Requirements.OfType<IAuthorizationHandler>())
+            {
+                await handler.HandleAsync(alternativeContext);
+            }
+
+            if (alternativeContext.HasSucceeded)
+                return true;
+        }
+
+        return false;
     }
 }
